The ping-pong animation turns round the instant it reaches its peak or returns to zero. A pulse or fade therefore cannot rest fully shown or fully hidden, and callers who want that must run a timer of their own beside it. Let a caller set, in seconds of real time, how long the animation stays at the top and how long it stays at the bottom, separately, through HoldTop and HoldBottom. The animation callback should keep receiving its end value while it waits. Animations that set neither must behave exactly as they do now.

The class describes itself as a ping-pong timer: a counter climbs to Max, falls to zero, and the normalized position goes to the animation callback on every step. The two ends are only instants. In Update1, once current reaches time_max, it is clamped and DeUpdate is pointed straight at Update2, so the very next step already descends. Update2 does the same at zero, pointing DeUpdate back at Update1.

That makes one natural shape impossible: fade in, stay readable for a moment, fade out, stay hidden for a moment. A caller can fake it by stretching Max and clamping the value inside the callback, but then the ramp speed and the rest time are tangled together. The other workaround is stopping the animation and starting it again from a separate timer, which duplicates the timekeeping this class exists to do.

The design already gives me the right place. The phase is whichever private step method DeUpdate points to, so a rest at the peak and a rest at zero are simply two more phases with two more step methods. I prefer this to putting waiting branches inside Update1 and Update2, because each of those would then have to know whether it is moving or resting, and the delegate would no longer tell the whole story.

Two independent durations are better than one shared one. A hint that stays visible for two seconds rarely wants to stay invisible for two seconds as well. HoldTop and HoldBottom are plain settable values in seconds, matching the unit in which the counter advances, and they start at zero. The checks on entry use a strict greater than zero, so zero, or a negative number, selects the old immediate turn.

Compatibility rests on that default. LessonCtrl builds its animation with only a length of 0.5 and then uses SetAni, Play, Update and Stop, while TestShader1 passes a length and a callback. Neither sets a hold, so for both the choice at each end falls to the branch that points at Update2 or Update1, as happens today, and the sequence of callback values is the same.

Take a length of 1 with an Update every 0.25 seconds. Today the callback receives 0.25, 0.5, 0.75 and 1, and at 1.25 seconds it already receives 0.75. With HoldTop at 0.5, it receives 1 at 1 second, again at 1.25 and again at 1.5, where the accumulated hold reaches 0.5 and the phase changes. At 1.75 seconds it receives 0.75, exactly half a second later than before. With HoldTop at 0 the value at 1.25 seconds is still 0.75.

The bottom mirrors this. In the same example without holds, the counter reaches zero at 2 seconds, loop-after runs, the callback receives 0, and at 2.25 seconds it receives 0.25. With only HoldBottom at 0.5, it receives 0 at 2, 2.25 and 2.5 seconds, then 0.25 at 2.75. Loop-after still runs once, at 2 seconds, because it belongs to the arrival at zero and not to the end of the rest. Running it after the rest would make its timing depend on a setting unrelated to its documented meaning.

The order inside Update2 matters. Today DeUpdate is assigned before DeLoopAfter is called, so a callback that itself changes the playing state has the last word. I keep that order with the hold choice in place, and I say so in a comment, since it would be easy to move the branch below the call and silently overwrite what a callback has just done.

All four moving and resting steps need the same elapsed real time, and each must also store the current time in deltaTime. If a hold step failed to do that, the first falling step would subtract the entire wait in one go and the animation would snap down. Today Update1 and Update2 each carry their own copy of that arithmetic. Rather than write it four times, I put it in one small helper and let the explanation about timeScale live there.

I considered carrying leftover time from one phase into the next, so that a long frame would not lengthen the cycle. Update1 deliberately clamps so the callback sees exactly 1, and the surplus is dropped at both ends today. Changing that would alter what existing animations receive, so the holds follow the same rule: a step that overshoots a hold ends it, still delivers the end value, and movement begins on the following step. Each hold can therefore run long by less than one step, which is no worse than the ramps.

Changes made during a hold deserve some care. The hold steps compare accumulated time with the setting on every step, so shortening a hold while it is running takes effect at the next Update. If time_max changes while resting at the top, a stale counter would give a ratio other than 1, and more than 1 if the length shrank. The top step therefore reassigns current from time_max before computing the ratio, and the descent then starts from the true peak.

Reset needs its own case. It sets current to zero and leaves the direction alone, so today a Reset just after the peak means the next Update2 step lands on zero and counts as a finished loop. If a top hold were left running, its next step would push the counter straight back to the peak and undo the Reset. So Reset moves a top hold on to the falling phase, giving the same outcome as now. A bottom hold needs nothing, because the counter is already at zero there.

Play always points DeUpdate at Update1, so it leaves any hold. From a bottom hold the animation starts rising at once. From the peak, the first rising step reaches time_max again and enters a fresh top hold, with the accumulated time cleared on entry. That seems reasonable for an explicit restart, and the comment in Play should mention it, since falling is no longer the only other phase it can interrupt.

Tests should pin down the 0.25-second sequence with no holds, with each hold alone and with both together, checking callback values and that loop-after fires once per return to zero. They should also cover a Reset during a top hold, a change of length during a top hold, and a loop-after callback that stops the animation. UnityEngine.Time is read directly, so these probably have to run in play mode with tolerances rather than exact times.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Ping-pong timer driven by real time. While playing, each Update moves a counter up to Max and
-/// then back down to zero, passing the normalized position to the animation callback on every step.
-/// The loop-after callback runs each time the counter returns to zero. The direction is held by
+/// Ping-pong timer driven by real time. While playing, each Update moves a counter up to Max, rests
+/// there for HoldTop seconds, moves it back down to zero and rests there for HoldBottom seconds,
+/// passing the normalized position to the animation callback on every step, resting or not.
+/// Both holds default to zero, which turns the counter round at once. The loop-after callback runs
+/// each time the counter returns to zero, before any bottom hold. The current phase is held by
 /// which private step method DeUpdate points to.
 /// </summary>
 public class LoopAnimation
@@ -26,6 +28,12 @@
 
 	private float deltaTime;
 
+	private float hold_top;
+
+	private float hold_bottom;
+
+	private float holdTime;
+
 	public static LoopAnimation Empty
 	{
 		get
@@ -53,6 +61,32 @@
 		set
 		{
 			this.time_max = value;
+		}
+	}
+
+	// Seconds of real time to rest at the peak; zero or less means no rest.
+	public float HoldTop
+	{
+		get
+		{
+			return this.hold_top;
+		}
+		set
+		{
+			this.hold_top = value;
+		}
+	}
+
+	// Seconds of real time to rest at zero; zero or less means no rest.
+	public float HoldBottom
+	{
+		get
+		{
+			return this.hold_bottom;
+		}
+		set
+		{
+			this.hold_bottom = value;
 		}
 	}
 
@@ -102,7 +136,8 @@
 	{
 		this.loopPlaying = true;
 		// Records the start time so the first step measures from here, and always resumes rising,
-		// even if it stopped while falling.
+		// even if it stopped while falling or holding. From the peak, the first step starts any
+		// top hold afresh.
 		this.deltaTime = UnityEngine.Time.realtimeSinceStartup;
 		this.DeUpdate = new LoopAnimation.DelegateUpdate(this.Update1);
 	}
@@ -115,7 +150,12 @@
 
 	public void Reset()
 	{
-		// Leaves the direction unchanged.
+		// Leaves the direction unchanged, but a top hold moves on to the descent; otherwise its
+		// next step would put the counter back at the peak.
+		if (this.DeUpdate == new LoopAnimation.DelegateUpdate(this.UpdateHoldTop))
+		{
+			this.DeUpdate = new LoopAnimation.DelegateUpdate(this.Update2);
+		}
 		this.current = 0f;
 	}
 
@@ -134,31 +174,74 @@
 	{
 	}
 
-	private void Update1()
+	private float StepTime()
 	{
 		float realtimeSinceStartup = UnityEngine.Time.realtimeSinceStartup;
 		// Uses elapsed real time since the last step, so Time.timeScale has no effect; e.g. with
 		// Max 2, the callback gets 0.25 half a second after Play.
-		this.current += realtimeSinceStartup - this.deltaTime;
+		float step = realtimeSinceStartup - this.deltaTime;
 		this.deltaTime = realtimeSinceStartup;
+		return step;
+	}
+
+	private void Update1()
+	{
+		this.current += this.StepTime();
 		if (this.current >= this.time_max)
 		{
-			// Clamped so the callback receives exactly 1 before the descent begins.
+			// Clamped so the callback receives exactly 1 before the hold or the descent begins.
 			this.current = this.time_max;
+			this.holdTime = 0f;
+			if (this.hold_top > 0f)
+			{
+				this.DeUpdate = new LoopAnimation.DelegateUpdate(this.UpdateHoldTop);
+			}
+			else
+			{
+				this.DeUpdate = new LoopAnimation.DelegateUpdate(this.Update2);
+			}
+		}
+		this.DeAni(this.current / this.time_max);
+	}
+
+	private void UpdateHoldTop()
+	{
+		this.holdTime += this.StepTime();
+		// Follows Max if it changes during the hold, so the callback keeps receiving 1.
+		this.current = this.time_max;
+		if (this.holdTime >= this.hold_top)
+		{
 			this.DeUpdate = new LoopAnimation.DelegateUpdate(this.Update2);
 		}
 		this.DeAni(this.current / this.time_max);
 	}
 
+	private void UpdateHoldBottom()
+	{
+		this.holdTime += this.StepTime();
+		if (this.holdTime >= this.hold_bottom)
+		{
+			this.DeUpdate = new LoopAnimation.DelegateUpdate(this.Update1);
+		}
+		this.DeAni(this.current / this.time_max);
+	}
+
 	private void Update2()
 	{
-		float realtimeSinceStartup = UnityEngine.Time.realtimeSinceStartup;
-		this.current -= realtimeSinceStartup - this.deltaTime;
-		this.deltaTime = realtimeSinceStartup;
+		this.current -= this.StepTime();
 		if (this.current <= 0f)
 		{
 			this.current = 0f;
-			this.DeUpdate = new LoopAnimation.DelegateUpdate(this.Update1);
+			this.holdTime = 0f;
+			// Chosen before the loop-after callback, so a Stop or Play made there is kept.
+			if (this.hold_bottom > 0f)
+			{
+				this.DeUpdate = new LoopAnimation.DelegateUpdate(this.UpdateHoldBottom);
+			}
+			else
+			{
+				this.DeUpdate = new LoopAnimation.DelegateUpdate(this.Update1);
+			}
 			this.DeLoopAfter();
 		}
 		this.DeAni(this.current / this.time_max);
